The spool XML test only proves that a spool survives a round trip under whatever culture the machine happens to use. Spool files are full of decimal values and may move between machines with different regional settings. Check that a decimal comma setting changes neither the XML text nor the values read back.

The existing check ends with `Assert.IsType<TTXMLFlange>` and `Same(spool, read)`, so it compares a spool with its own copy after XML. Nothing around it touches the current culture, so writing and reading probably both happen under the machine's own setting. That hides one kind of fault: if a number were formatted and parsed through the current culture, both sides would make the same mistake and the comparison would still pass. Elsewhere in the tests a spool is also written to a file with `XmlSerializer`, so the text itself matters, not only the round trip.

Take 800.5 as an example. Culture-dependent formatting with a decimal comma gives 800,5, and the same culture parses that back to 800.5, so the present comparison sees no difference. With the new test the text written under the invariant culture holds 800.5 and the comma text would hold 800,5, so the string comparison fails. In the other direction, a culture-dependent read of 800.5 with a point as group separator gives 8005, and `Same` fails. `XmlSerializer` formats plain doubles independently of culture, so I expect the test to pass as things stand; it guards against a later member that converts numbers by itself.

I want both texts written under explicitly set cultures, because relying on the machine's setting for one of them would make the test weaker on a comma machine. Reading the point text under the comma culture then covers the parsing half. I build the comma culture from a clone of the invariant one instead of asking for a named culture, since a named one depends on the culture data installed. Running the existing test under a comma culture alone would not be enough, for the reason above.

The culture belongs to the thread, so the old value has to be restored in a `finally`, even when serialising throws; otherwise another test on that thread could inherit the comma. I set it through `Thread.CurrentThread`, which also works on older frameworks where `CultureInfo.CurrentCulture` has no setter. The other tests that use `Sample`, `P` and `Same` are unaffected, because the new test only calls `Sample` and `Same` as they are.

@@ -4,7 +4,9 @@
  * with type names, which covers both the values and the runtime type of each element in the mixed
  * Elements list.
  */
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using PRIDALIN.PipeFAB.Library.CadCon.TTXML;
@@ -60,4 +62,31 @@
         Assert.IsType<TTXMLFlange>(read.PiecesOfPipes[0].Elements[2]);
         Same(spool, read);
     }
+
+    [Fact]
+    public void SpoolXmlIsTheSameUnderACultureWithDecimalComma()
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(TTXMLSpool));
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        StringWriter pointXml = new StringWriter();
+        StringWriter commaXml = new StringWriter();
+        TTXMLSpool read;
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            serializer.Serialize(pointXml, Sample());
+            // The text written with a decimal point is read under the comma culture, so a
+            // matching mistake in writing and reading cannot cancel out.
+            Thread.CurrentThread.CurrentCulture = comma;
+            serializer.Serialize(commaXml, Sample());
+            read = (TTXMLSpool)serializer.Deserialize(new StringReader(pointXml.ToString()));
+        }
+        finally { Thread.CurrentThread.CurrentCulture = before; }
+
+        Assert.Equal(pointXml.ToString(), commaXml.ToString());
+        Same(Sample(), read);
+    }
 }
